Service display names that begin with "e-Forms" and event log text that begins with "eForms" never receive the configured domain, because the marker is recognised only after a space. Installs under different domains then share the same label. Text that opens with the marker should carry the domain too.

Both AddDomainToServiceExhibitionName and AddDomainToEventLog depend on a Replace whose search text begins with a space. That works when the marker sits in the middle of the text, but a marker at position zero has nothing before it and is skipped. The comment on the display name method even records this as behaviour. With domain "B", "e-Forms Host" comes back as "e-Forms Host", exactly what an install under another domain gets, so the two cannot be told apart. Event text such as "eForms started" likewise comes back without the domain.

The obvious shortcut is to drop the space from the search text, but that would also start matching markers glued to other characters, such as "Xe-Forms", which are left alone today. I prefer to keep the existing Replace and treat the start of the text as one additional position. Because the Replace needs the leading space, it never touches a marker at the very start, so I can safely swap that opening piece afterwards and keep the rest of the already replaced string. The StartsWith check has to be ordinal so that it is as case-sensitive and culture-independent as Replace.

With the new lines and domain "B", "e-Forms Host" gives "e-Forms_B Host" and "eForms started" gives "eForms B started", each keeping its method's own separator. "X e-Forms Host" still gives "X e-Forms_B Host". Text holding the marker both at the start and later gets the domain in both places. A null argument still fails at the Replace call, since that runs first.

The comment on the display name method becomes false and has to be reworded. Tests should pin the marker at the start, in the middle, in both positions, and glued to a preceding letter. One thing still has to be checked: a service already installed with a display name that opens with the marker keeps its old label, so any lookup by the computed name would probably miss it until it is reinstalled.

@@ -57,8 +57,8 @@
         }
 
         /// <summary>
-        /// Only " e-Forms" preceded by a space matches, so a name that starts with "e-Forms" is
-        /// left as it is.
+        /// Matches "e-Forms" at the start of the name or preceded by a space. With domain "B",
+        /// "e-Forms Host" becomes "e-Forms_B Host". A marker glued to other text is left as it is.
         /// </summary>
         public string AddDomainToServiceExhibitionName(string serviceName)
         {
@@ -68,6 +68,11 @@
                 return serviceName;
             }
             string serviceNameWithDomain = serviceName.Replace(" e-Forms", string.Format(" e-Forms_{0}", eFormsDomain));
+            // The replace above needs a leading space, so a marker at the very start is still untouched here.
+            if (serviceName.StartsWith("e-Forms", StringComparison.Ordinal))
+            {
+                serviceNameWithDomain = string.Format("e-Forms_{0}", eFormsDomain) + serviceNameWithDomain.Substring("e-Forms".Length);
+            }
             return serviceNameWithDomain;
 
         }
@@ -83,8 +88,13 @@
             {
                 return eventLogString;
             }
-            else
-                return eventLogString.Replace(" eForms", string.Format(" eForms {0}", eFormsDomain));
+            string eventLogWithDomain = eventLogString.Replace(" eForms", string.Format(" eForms {0}", eFormsDomain));
+            // The replace above needs a leading space, so a marker at the very start is still untouched here.
+            if (eventLogString.StartsWith("eForms", StringComparison.Ordinal))
+            {
+                eventLogWithDomain = string.Format("eForms {0}", eFormsDomain) + eventLogWithDomain.Substring("eForms".Length);
+            }
+            return eventLogWithDomain;
         }
 
         /// <summary>
